Reloading the award medal data empties both tables at once, so a shop screen that asks for box explanations during the reload gets null, just as if the type did not exist. Other code also cannot tell whether the data has loaded, or when fresh data has arrived.

Lookups should keep answering from the previous data until a reload has fully finished, then switch over together. A load that fails on a repeated chest id should change nothing, even on first load. Other code should be able to ask whether the data is loaded and be notified after each completed load.

Read starts by calling Clear on awardMedalsInfoTable and ExplainTable, and only then yields on the coroutine that loads "Data/shouxun". Control goes back to the rest of the game at that yield, with both static tables empty. The chest table fills after the first file arrives, while the explanation table stays empty until the second file, "Data/cartonAward", has arrived as well. On first load that is unavoidable. On a reload it means that good data is thrown away before its replacement exists.

The effect reaches callers through the lookups. GetExplainInfoList returns null when the table has no entry for the requested type, and during a reload that holds for every type. ShopPanel asks for types 1, 2 and 3, so opening the shop at the wrong moment probably leaves it without its text, or worse if it uses the result unchecked. GetAwardMedalsInfo probably answers null for a missing id in the same way, and ActivityAction and AwardMedalItemGroup both depend on it. How each caller treats null still has to be checked, but none of them should have to deal with a reload in the first place.

Take a reload where the previous load held explanation rows of types 1, 2 and 3. Under the present lines, GetExplainInfoList(3) called while "Data/shouxun" is loading returns null, and it still returns null while "Data/cartonAward" is loading. Only after the second foreach has reached a row of type 3 does it return a list. With the new lines the same call returns the list from the previous load during both waits, and the new list once Read has finished.

The cause is that Read uses the public-facing tables as its working space. The direct answer is to collect rows in two local dictionaries, newMedalsTable and newExplainTable, and to assign them to the static fields after both loops are done. There is no yield between the two assignments, and Unity coroutines run on the main thread, so no other main-thread code can see new chests beside old explanations. The present code does allow such a mixed state, because its chest table is full while its explanation table is still empty.

I considered only exposing a loading flag and leaving the Clear calls where they are. That would push the work onto every caller, each of which would need a check and some way to wait. I also considered moving the Clear calls down to just before each foreach. That shortens the gap for the chest table, but the two tables would still change at different times, and a failure in the loop would still leave a half-filled table. Building aside and then switching solves both problems with fewer rules to remember.

The failure case deserves attention. A repeated id makes Add throw, which ends Read in the middle of the first loop. Suppose the file has rows with ids 7, 8 and 8. Today the chest table ends up with 7 and 8, and the explanation table is empty because its file is never requested. With the new lines the exception still occurs at the third row, but it hits newMedalsTable, so both static tables keep whatever they held before. I leave the exception itself alone, since a repeated id is a data error that should stay noticeable.

That has one consequence on the very first load. Today the rows before the repeated id can be looked up, whereas afterwards nothing can, because nothing is switched in. I accept this because a partly loaded table looks valid and hides the mistake, and because the explanations are missing in that case anyway. It is a visible difference, though, so the task has to state it.

Keeping old data answers the reload case, but before the first load null still has two meanings. IsLoaded separates them: it is false until both tables have been switched in once, and it is never set back. During a reload it stays true, which is right because lookups still have real data to answer from. After a failed reload it also stays true, and after a failed first load it stays false. Its setter is private, so only this class can change it.

A screen that already holds a list needs a signal as well. GetExplainInfoList returns the stored list itself, and a reload builds new lists, so a list fetched earlier keeps its old rows. The TablesLoaded event fires at the end of Read, after both assignments and after IsLoaded is set, so a handler that looks something up gets the new data. Raising it in Read and not in ReRead means the first load is announced too. It also fires before a coroutine waiting on ReRead resumes. Since the event is static, a panel that subscribes must unsubscribe before it is destroyed, and I put that in the summary.

The lookup signatures stay as they are, so existing calls compile unchanged, and the grouping by type keeps file order because only the target dictionary differs. Several comments would become false, however: the one about clearing first, the one about a repeated id, the one naming the table that the shouxun rows were copied into, and the one in ReRead about refilling. I correct those, and I extend the remark on the null result so that it points to IsLoaded.

A test should pin down four things. During a second Read, a lookup made at either yield returns the rows from the first load. After it finishes, both lookups return new rows, and TablesLoaded has been raised exactly once for that load, with the new rows already readable inside the handler. With a repeated id on a reload, both tables keep their earlier content and the event is not raised. With a repeated id on the first load, IsLoaded remains false and GetExplainInfoList returns null.

@@ -23,50 +23,75 @@
     /// </summary>
     private static Dictionary<byte, List<BoxExplainInfo>> ExplainTable = new Dictionary<byte, List<BoxExplainInfo>>();
 
+    /// <summary>
+    /// True once both tables have been loaded completely at least once. While it is false, a null
+    /// from a lookup only means that the data is not there yet. It stays true during a reload,
+    /// because lookups then still answer from the previous load.
+    /// </summary>
+    public static bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Raised each time a load finishes, after both tables have been replaced. Data fetched before
+    /// that is not updated, so a handler should look it up again. The event is static, so a panel
+    /// that subscribes must unsubscribe before it is destroyed.
+    /// </summary>
+    public static event System.Action TablesLoaded;
+
     public override IEnumerator Read()
     {
-        // Both tables are cleared first, so a reload starts from empty. The chest table is then
-        // loaded fully before the explanation table.
-        awardMedalsInfoTable.Clear();
-        ExplainTable.Clear();
+        // Rows are collected in new tables, so lookups made during a reload still answer from the
+        // previous load. The chest table is loaded fully before the explanation table.
+        Dictionary<UInt16, AwardMedalsInfo> newMedalsTable = new Dictionary<UInt16, AwardMedalsInfo>();
+        Dictionary<byte, List<BoxExplainInfo>> newExplainTable = new Dictionary<byte, List<BoxExplainInfo>>();
         AwardMedalsInfo awardMedalsInfoData = new AwardMedalsInfo();
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(awardMedalsInfoData, "Data/shouxun", true));
         List<System.Object> data = XmlHelper.GetInstance().alList;
         foreach (System.Object obj in data)
         {
             awardMedalsInfoData = (AwardMedalsInfo)obj;
-            // A repeated id makes Add throw, which ends Read before the explanation table is
-            // loaded at all.
-            awardMedalsInfoTable.Add((UInt16)awardMedalsInfoData.id, awardMedalsInfoData);
+            // A repeated id makes Add throw, which ends Read here. Neither table is replaced
+            // then, and TablesLoaded is not raised.
+            newMedalsTable.Add((UInt16)awardMedalsInfoData.id, awardMedalsInfoData);
         }
 
         BoxExplainInfo BoxInfo = new BoxExplainInfo();
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(BoxInfo, "Data/cartonAward", true));
         // alList now holds the cartonAward rows. The shouxun rows were already copied into
-        // awardMedalsInfoTable above, so reusing the list loses nothing.
+        // newMedalsTable above, so reusing the list loses nothing.
         data = XmlHelper.GetInstance().alList;
         foreach (System.Object obj in data)
         {
             BoxInfo = (BoxExplainInfo)obj;
             // Rows are grouped by type in file order. For example, rows of type 1, 2 and 1 give
             // type 1 a list of the first and third rows, and type 2 a list of the second.
-            if (!ExplainTable.ContainsKey(BoxInfo.type))
+            if (!newExplainTable.ContainsKey(BoxInfo.type))
             {
                 List<BoxExplainInfo> list = new List<BoxExplainInfo>();
                 list.Add(BoxInfo);
-                ExplainTable.Add(BoxInfo.type, list);
+                newExplainTable.Add(BoxInfo.type, list);
             }
             else
             {
-                ExplainTable[BoxInfo.type].Add(BoxInfo);
+                newExplainTable[BoxInfo.type].Add(BoxInfo);
             }
+        }
+
+        // There is no yield between these assignments, so other code on the main thread never
+        // sees one new table beside an old one.
+        awardMedalsInfoTable = newMedalsTable;
+        ExplainTable = newExplainTable;
+        IsLoaded = true;
+
+        if (TablesLoaded != null)
+        {
+            TablesLoaded();
         }
     }
 
     public override System.Collections.IEnumerator ReRead()
     {
         // Read is started as its own coroutine and waited on, so a caller yielding on ReRead
-        // resumes only after both tables are refilled.
+        // resumes only after both tables are replaced and TablesLoaded has been raised.
         yield return GameManager.GetInstance().StartCoroutine(Read());
     }
 
@@ -96,7 +121,8 @@
             return ExplainTable[Type];
         }
 
-        // Returns null, not an empty list, when no row of that type was loaded.
+        // Returns null, not an empty list, when no row of that type was loaded. Before the first
+        // load finishes that is every type; IsLoaded tells the two cases apart.
         return null;
     }
 }
